The tests for posting draft payment vouchers promise more than they check. The one for Verify Voucher says the voucher ends up final, but only counts the rows of that screen's list. A voucher that dropped out of the list without becoming final would still pass. It should be read back as a draft before posting and as final afterwards. Posting is also only ever tried with a single draft, so nothing shows that one Post covers every draft the voucher list shows. Cover two drafts posted together. All existing checks must stay.

The Verify Voucher test is called ADraftPaymentVoucherPostedFromVerifyVoucherIsFinalAndLeavesItsList, and that name makes two claims. Its assertions support only the second: drafts is 1, left is 0, and the error log is empty. Nothing in it opens the voucher again after Alt+S, so the word final in the name rests on an inference from an empty list.

That inference is weak. The rows of the list are the result of a query, and a row can go missing from it for several reasons: the voucher became final, it was deleted, or some column the query filters on changed. Under the present assertions all three give drafts 1 and left 0, and the test passes. Only the first of them is what the test is supposed to prove.

The voucher list test already does this properly. It opens node 365 again, finds entry 1, and reads the DraftMode of the header row, the number of Voucher_Dtl rows and the caption of rbtnDraft, expecting "draft False, 2 lines" and "Convert To Draft". So the way to close the gap is already in use, and I want the same reading applied after a post from Verify Voucher.

I also want the reading taken once before the post. If the voucher were final from the moment it was saved, a check made only afterwards would say nothing about Post. Reading "draft True, 2 lines" first and "draft False, 2 lines" second ties the change of mode to what happens in between. The unchanged line count also shows that posting keeps both the Rent line and the Cash line.

The caption before posting needs some care. I know the text a final voucher offers, because the voucher list test expects it. The text a draft offers is not something I can take from these tests, so I do not guess it. I assert only that it is not "Convert To Draft". That still catches a button that never follows the voucher's mode, which is the failure that matters here.

The second gap is the number of drafts. Both tests save a single voucher of 500, and with one row in the list, posting every row and posting only the current row look identical: one draft before, none after. If Post handled only the first or the focused row, neither test would notice, although a user with a day's drafts in front of him would.

Two drafts separate those cases. With vouchers of 500 and 750 saved in turn, the list should read "V_PY 1 500 draft True; V_PY 2 750 draft True", and after one Alt+S it should be empty. A Post that took only one row would leave the count at 1 where 0 is expected. Different amounts also show that each row belongs to its own voucher and that the second save does not overwrite the first.

For the two-draft case I choose the voucher list rather than Verify Voucher. Its rows carry the series, the number, the amount and the mode, so the test can say exactly which vouchers were waiting. The rows of Verify Voucher are only counted in the present test, and I would rather not assume their column names. The list's order is not something this test is about, so I sort the rows by EntryNo before joining them.

After posting, each of the two is found again by its number, and both are expected to read "draft False, 2 lines" with the caption "Convert To Draft". The empty list alone would bring back the same weak inference I am removing from the Verify Voucher test. Checking both numbers also covers a post that finalises one voucher and merely hides the other.

These additions need the same two stretches of steps several times over: making the Rent account and saving a draft, and opening a voucher by number to read its state. The first stretch already stands twice, almost word for word, and a third copy plus four more readings would bury what each test is about. So I give the steps names in this class: MakeRent, SaveRentDraft taking the amount, and FindVoucher taking the number. They are private, because no other test class has a reason to depend on them.

FindVoucher returns the mode and line count as one string and hands the caption back through an out parameter. I considered joining the caption into the string, but a draft's caption is exactly the part I do not want to spell out, so it has to be checked separately. The out arguments are locals captured by the lambda, which C# allows. The tests therefore keep their habit of capturing into locals first and asserting after ErrorsLogged returns.

SaveRentDraft and FindVoucher each open the voucher screen through FormInfo, take it with Single, and close it before returning. That matters more now that a test opens the screen up to four times: a screen left open would make the next Single throw instead of quietly driving the wrong form. The existing voucher list test already reopens node 365 after closing it, so repeated opening is an established pattern. What I still have to check is that closing a voucher that was loaded as a draft raises no question, since until now only a final one is loaded and closed this way.

The other assumption to confirm is the numbering. The single draft is listed as number 1, so the next one saved in the same series probably takes 2, and the two-draft test says so outright. If drafts were numbered differently, the expected list text would fail and show the actual rows, which is the right place to find out. The new database gets its own short name, "Pair", in the manner of "Post" and "Vfy", so the numbering starts fresh.

Every present assertion stays with its present value. The voucher list test still expects one draft, the text "V_PY 1 500 draft True", none left, and the final state with its caption; only the way it gets there is shared. The Verify Voucher test gains four assertions and loses none. The two comments that describe the class and the file mention the wider cover, so a reader knows what the voucher tests now stand for.

@@ -4,7 +4,8 @@
  * that call, so a failure reports both the values and the error log that ErrorsLogged returns.
  * Screen tests open a form through frmMainPage.FormInfo and take it from Application.OpenForms.
  * They drive it with its keys and with Control's protected OnKeyDown and OnLeave, raised by
- * reflection. Service tests call the wsTrekkerWinServices classes directly and read the affected
+ * reflection. The draft voucher tests share their steps for saving a draft and finding it again.
+ * Service tests call the wsTrekkerWinServices classes directly and read the affected
  * tables back with SQL.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The accounts', payroll's and utilities' procedures of the SQL stand-in (stubs/SqlServer/ProcsAccount.cs) through the
-    /// program's screens and services, on a database the program deployed: a draft payment voucher posted from the voucher
-    /// list, an employee's advance read and deducted by the monthly salary, the masters the import refers to found by name,
+    /// program's screens and services, on a database the program deployed: draft payment vouchers posted from the voucher
+    /// list, alone and together, and from Verify Voucher, an employee's advance read and deducted by the monthly salary,
+    /// the masters the import refers to found by name,
     /// and the utilities' changes (a party's posting account, the rates of a product's lots, a product merged into another).
     /// </summary>
     [Collection("SqlServer")]
@@ -40,6 +42,50 @@
         static readonly MethodInfo KeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly MethodInfo Leave = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>The account Rent, made in the deployed Indirect Expenses through the ledger's service.</summary>
+        static void MakeRent()
+        {
+            var ledger = new wsTrekkerWinServices.wsLedgerAccount();
+            // The group's key is looked up by name through wsGetFKID, so the tests do not depend
+            // on the key the deployment gave Indirect Expenses.
+            AccountBooksTests.Save(ledger, ledger.dsLedgerAccount, "Account", "Rent", "FKAccGrpID", new wsTrekkerWinServices.wsGeneralService().wsGetFKID("uspAccGrpGetID", "AccountGroup", "Indirect Expenses"));
+        }
+
+        /// <summary>A payment voucher (node 365) of Rent debited against the deployment's Cash, saved as a draft (Alt+R).</summary>
+        static void SaveRentDraft(Dravevo.Base.frmMainPage main, string amount)
+        {
+            main.FormInfo("365");
+            Application.DoEvents();
+            // Single throws if the node opened no voucher screen or more than one, so a screen
+            // left open by an earlier step fails here.
+            var v = Application.OpenForms.OfType<Dravevo.Account.frmVouchers>().Single();
+            AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 0, "Account", "Rent");
+            AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 0, "Debit", amount);
+            // The Cash line gets only its account; no credit is typed, and the voucher's net is
+            // expected to come out as the amount debited.
+            AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 1, "Account", "Cash");
+            v.SetKeyDown(Keys.Alt | Keys.R);
+            v.Close();
+        }
+
+        /// <summary>
+        /// A payment voucher found again by its number (node 365): its mode and lines, as "draft False, 2 lines", and the
+        /// caption of its draft button, which follows the mode.
+        /// </summary>
+        static string FindVoucher(Dravevo.Base.frmMainPage main, string entryNo, out string draftButton)
+        {
+            main.FormInfo("365");
+            Application.DoEvents();
+            var v = Application.OpenForms.OfType<Dravevo.Account.frmVouchers>().Single();
+            // Find types the number into the header's entry number combo and then moves focus to
+            // the grid, so the combo's leave handling loads that voucher.
+            AccountsScreenTests.Find(v, entryNo);
+            string state = "draft " + v.dsBase.Tables[0].Rows[0]["DraftMode"] + ", " + v.dsBase.Tables["Voucher_Dtl"].Rows.Count + " lines";
+            draftButton = PayrollScreenTests.Field<ZenroLor.BrironexRibbonButton>(v, "rbtnDraft").Text;
+            v.Close();
+            return state;
+        }
+
         /// <summary>A report screen's View, as its button runs it, waited for until its background fetch is bound.</summary>
         static void View(Dravevo.frmReportbaseNew f)
         {
@@ -63,28 +109,12 @@
             PayrollScreenTests.NewDatabaseAndLogin(sql, "Post");
             string errors = DeployDatabaseTests.ErrorsLogged(() =>
             {
-                // Rent made in the deployed Indirect Expenses through the ledger's service; Cash is the deployment's.
-                var ledger = new wsTrekkerWinServices.wsLedgerAccount();
-                // The group's key is looked up by name through wsGetFKID, so the test does not
-                // depend on the key the deployment gave Indirect Expenses.
-                AccountBooksTests.Save(ledger, ledger.dsLedgerAccount, "Account", "Rent", "FKAccGrpID", new wsTrekkerWinServices.wsGeneralService().wsGetFKID("uspAccGrpGetID", "AccountGroup", "Indirect Expenses"));
+                MakeRent();
                 using (var main = new Dravevo.Base.frmMainPage())
                 {
                     main.Show();
                     new wsTrekkerWinServices.wsGeneralService().wsGetMsgDtl();
-                    // The payment voucher (node 365): Rent debited 500 against Cash, saved as a draft (Alt+R).
-                    main.FormInfo("365");
-                    Application.DoEvents();
-                    // Single throws if the node opened no voucher screen or more than one, so a
-                    // screen left open by an earlier step fails here.
-                    var v = Application.OpenForms.OfType<Dravevo.Account.frmVouchers>().Single();
-                    AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 0, "Account", "Rent");
-                    AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 0, "Debit", "500");
-                    // The Cash line gets only its account; no credit is typed, and the voucher's
-                    // net is expected to come out as 500.
-                    AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 1, "Account", "Cash");
-                    v.SetKeyDown(Keys.Alt | Keys.R);
-                    v.Close();
+                    SaveRentDraft(main, "500");
                     // The voucher list (node 362) of today's drafts: View, then Post (Alt+S), then View again.
                     main.FormInfo("362");
                     Application.DoEvents();
@@ -103,19 +133,7 @@
                     left = PayrollScreenTests.Field<DataSet>(list, "dsVoucherList").Tables[0].Rows.Count;
                     list.Close();
                     // Found again by its number in the payment voucher: final now, so it offers "Convert To Draft".
-                    main.FormInfo("365");
-                    Application.DoEvents();
-                    v = Application.OpenForms.OfType<Dravevo.Account.frmVouchers>().Single();
-                    // Find types "1" into the header's entry number combo and then moves focus to
-                    // the grid, so the combo's leave handling loads that voucher.
-                    AccountsScreenTests.Find(v, "1");
-                    // Gives "draft False, 2 lines" once the posted voucher is read back with its
-                    // Rent and Cash lines.
-                    found = "draft " + v.dsBase.Tables[0].Rows[0]["DraftMode"] + ", " + v.dsBase.Tables["Voucher_Dtl"].Rows.Count + " lines";
-                    // The ribbon button's caption follows the loaded voucher's mode; a final
-                    // voucher offers the reverse action.
-                    draftButton = PayrollScreenTests.Field<ZenroLor.BrironexRibbonButton>(v, "rbtnDraft").Text;
-                    v.Close();
+                    found = FindVoucher(main, "1", out draftButton);
                 }
             });
             Assert.Equal(1, drafts);
@@ -132,24 +150,18 @@
         public void ADraftPaymentVoucherPostedFromVerifyVoucherIsFinalAndLeavesItsList()
         {
             int drafts = -1, left = -1;
+            string kept = null, keptButton = null, found = null, draftButton = null;
             PayrollScreenTests.NewDatabaseAndLogin(sql, "Vfy");
             string errors = DeployDatabaseTests.ErrorsLogged(() =>
             {
-                var ledger = new wsTrekkerWinServices.wsLedgerAccount();
-                AccountBooksTests.Save(ledger, ledger.dsLedgerAccount, "Account", "Rent", "FKAccGrpID", new wsTrekkerWinServices.wsGeneralService().wsGetFKID("uspAccGrpGetID", "AccountGroup", "Indirect Expenses"));
+                MakeRent();
                 using (var main = new Dravevo.Base.frmMainPage())
                 {
                     main.Show();
                     new wsTrekkerWinServices.wsGeneralService().wsGetMsgDtl();
-                    // Rent paid 500 in cash, saved as a draft (Alt+R) in the payment voucher (node 365).
-                    main.FormInfo("365");
-                    Application.DoEvents();
-                    var v = Application.OpenForms.OfType<Dravevo.Account.frmVouchers>().Single();
-                    AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 0, "Account", "Rent");
-                    AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 0, "Debit", "500");
-                    AccountsScreenTests.Cell(v.ucDetail.dgVoucherDtl, 1, "Account", "Cash");
-                    v.SetKeyDown(Keys.Alt | Keys.R);
-                    v.Close();
+                    SaveRentDraft(main, "500");
+                    // Read back before the post too, so that the change of mode is the post's.
+                    kept = FindVoucher(main, "1", out keptButton);
                     // Verify Voucher (node 364): View, Post (Alt+S), View again.
                     main.FormInfo("364");
                     Application.DoEvents();
@@ -162,10 +174,58 @@
                     View(list);
                     left = list.dsReport.Tables[0].Rows.Count;
                     list.Close();
+                    // An empty list alone does not tell a final voucher from a lost one.
+                    found = FindVoucher(main, "1", out draftButton);
                 }
             });
+            Assert.Equal("draft True, 2 lines", kept);
+            Assert.NotEqual("Convert To Draft", keptButton);
             Assert.Equal(1, drafts);
             Assert.Equal(0, left);
+            Assert.Equal("draft False, 2 lines", found);
+            Assert.Equal("Convert To Draft", draftButton);
+            Assert.True(errors == "", errors);
+        }
+
+        [Fact]
+        public void TwoDraftPaymentVouchersArePostedTogetherFromTheVoucherList()
+        {
+            int left = -1;
+            string listed = null, first = null, firstButton = null, second = null, secondButton = null;
+            PayrollScreenTests.NewDatabaseAndLogin(sql, "Pair");
+            string errors = DeployDatabaseTests.ErrorsLogged(() =>
+            {
+                MakeRent();
+                using (var main = new Dravevo.Base.frmMainPage())
+                {
+                    main.Show();
+                    new wsTrekkerWinServices.wsGeneralService().wsGetMsgDtl();
+                    // Different amounts, so each listed row can be told to be its own voucher.
+                    SaveRentDraft(main, "500");
+                    SaveRentDraft(main, "750");
+                    // The voucher list (node 362): View, one Post (Alt+S) for both, View again.
+                    main.FormInfo("362");
+                    Application.DoEvents();
+                    var list = Application.OpenForms.OfType<Dravevo.Account.frmInvVoucherList>().Single();
+                    View(list);
+                    // Sorted by number here: the list's own order is not what is checked.
+                    listed = string.Join("; ", PayrollScreenTests.Field<DataSet>(list, "dsVoucherList").Tables[0].Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt64(r["EntryNo"]))
+                        .Select(r => r["Series"] + " " + r["EntryNo"] + " " + Convert.ToDecimal(r["NetAmt"]).ToString("0") + " draft " + r["DraftMode"]));
+                    KeyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Alt | Keys.S) });
+                    View(list);
+                    left = PayrollScreenTests.Field<DataSet>(list, "dsVoucherList").Tables[0].Rows.Count;
+                    list.Close();
+                    first = FindVoucher(main, "1", out firstButton);
+                    second = FindVoucher(main, "2", out secondButton);
+                }
+            });
+            Assert.Equal("V_PY 1 500 draft True; V_PY 2 750 draft True", listed);
+            // A post that took only one of the rows would leave the other here.
+            Assert.Equal(0, left);
+            Assert.Equal("draft False, 2 lines", first);
+            Assert.Equal("Convert To Draft", firstButton);
+            Assert.Equal("draft False, 2 lines", second);
+            Assert.Equal("Convert To Draft", secondButton);
             Assert.True(errors == "", errors);
         }
 
